DPoof.Update runs every frame for every creature that uses this death, dying or not. Its last step updates the sprite's baubles through a lambda passed to the list's ForEach. That lambda captures both elapsedTime and the sprite, so every call allocates a closure and a delegate even when the sprite has no baubles. With many creatures on screen this is steady per-frame garbage, and the collector pauses it causes show up as stutter. Update should advance the baubles with no heap allocation, while keeping their order and arguments.

Update is the per-frame entry point of this death. While isDying is set it requests the Death animation and remembers the sprite in user. Then it always calls s.UpdateAnimation(elapsedTime) and finally s.baubles.ForEach(b => b.Update(elapsedTime, s)). The first two steps only assign and call. The bauble step is where memory is spent.

The lambda refers to the parameters elapsedTime and s. To capture them, the C# compiler hoists both into a generated display class and allocates an instance of it when the method is entered. At the ForEach call site it also creates a new delegate bound to that instance. Because the lambda captures state, the compiler cannot cache the delegate in a static field, so both objects are allocated again on every call. This does not depend on how many baubles the list holds. A sprite with an empty list still pays for both allocations every frame.

In an XNA game this is exactly the garbage worth removing. Per-creature, per-frame allocations add up fast, and the garbage collector runs often enough to cause visible hitches. Nothing useful comes from the allocation, because the loop body only forwards two values to each bauble's Update.

Since ForEach is called on baubles, it is probably a List<T>. A foreach over a List<T> uses its struct enumerator, which does not allocate, and it calls b.Update(elapsedTime, s) directly instead of through a delegate. The order is the list's own, front to back, the same order ForEach walks, and each bauble gets the same elapsedTime and the same sprite as before. Using var for the loop variable keeps the code independent of the bauble type, just as the untyped lambda parameter is today.

One alternative the code suggests is to cache a single delegate in a field and stash elapsedTime and the sprite in fields before calling ForEach. That removes the allocations but adds mutable state to a death object that is cloned per creature through CloneDeep. It also still pays a delegate invocation per bauble, and it would become wrong if a bauble's Update ever re-entered this Update for another sprite. An indexed for loop would also avoid allocation. However, it would silently keep iterating if the list changed under it, whereas both ForEach on current frameworks and foreach probably refuse a list that changes mid-iteration. Plain foreach stays closest to the present behaviour and is the simplest of the three.

On edge cases, if baubles were null, ForEach throws a NullReferenceException today and foreach throws the same. If a bauble's Update added to or removed from the list, the enumerator's version check would throw. As far as I can tell no bauble does that, but it still has to be checked across the bauble classes. The dying branch, the animation update and Receive are untouched. Deletion still happens only on the first AnimationComplete while isDying is set, and the Death animation is still requested on every dying frame as the file header describes. The existing comment above the bauble step stays true. I extend it to say why the loop is written out, so nobody folds it back into a lambda.

Two examples make the difference concrete. Take a sprite with three baubles and elapsedTime of 16. Today one display-class object and one delegate are allocated, then the lambda runs three times, each calling Update(16, s) on one bauble. Afterwards the same three calls with 16 and s happen in the same order, with nothing allocated on the heap. Now take a sprite with no baubles and elapsedTime of 33. Today the two objects are allocated and thrown away. Afterwards the enumerator finds no element and the method returns with no allocation at all.

A test should pin down that every bauble's Update is called once per frame, in list order, with the frame's elapsedTime and the owning sprite, and that this holds both while dying and while not. A test with an empty bauble list should check that Update still advances the animation. Where an allocation counter is available, a test can also assert that repeated Update calls on a sprite with baubles allocate nothing.

@@ -64,7 +64,10 @@
             s.UpdateAnimation(elapsedTime);
 
             // Animation and baubles advance on every update, dying or not.
-            s.baubles.ForEach(b => b.Update(elapsedTime, s));
+            // A plain foreach uses the list's struct enumerator, so this hot path allocates
+            // nothing; a capturing lambda would allocate a closure and a delegate every frame.
+            foreach (var b in s.baubles)
+                b.Update(elapsedTime, s);
         }
 
         public void Receive(Message msg)
